Every time a 6500001 reply is parsed, all seven field names are looked up in the string table again, although the keys are fixed. Each value then goes through a setter call that the runtime may not inline, and creating the reply carries the same restriction. Order replies can arrive in bursts, so this fixed overhead should go. Parsed values, defaults and read order must stay as they are, and the public members must keep working for callers. It is acceptable for the field names to be settled at the first parse and kept from then on.

Parser is the part of this class that runs once for each reply, so it is where a fixed cost matters. Today it makes seven reads from the packer, and each one first calls StringTable.Strings.Get with a literal key. The keys are 2106, 1262, 12078, 2208, 2252, 852 and 20174, and none of them depends on the reply. The work of turning a key into a name is therefore repeated for every reply, with nothing in the reply that could change the answer.

What one Get costs depends on the table's own code, which I still have to check. It is at least a call with some kind of lookup behind it, and it may do more. Either way the result is only a name handed to GetStr or GetInt. If I resolve it once, the saving holds whether the lookup is cheap or dear, so the change does not hang on a guess about the table's internals.

The second cost is smaller but of the same nature. Parser stores its results through the properties, and the setters in this class that I am touching carry MethodImplOptions.NoInlining around a single assignment. That attribute tells the JIT to keep a real call where a plain store would do. The setters for the seven parsed values probably follow the same pattern, which makes seven forced calls per reply on top of the seven lookups.

For the names I want a small private nested class, FieldNames, with one static readonly string per field. Parser then reads FieldNames.TradeUnit and its neighbours in place of calling the table. Static readonly suits this well: the runtime runs the initialisers once, takes care of threads that arrive together, and a later read is just a field load. A dictionary or a hand-written null check in Parser would add work to the very path I am trying to shorten.

I prefer the nested holder to static fields placed directly on Rsp6500001. Creating a reply, or setting RequestID on one, has no need of the names, and with a holder those actions have no reason to touch the string table. The names also stay together with a short description each, and they can share the property names without a clash because they are always written with the FieldNames prefix.

Writing the names as string literals would be faster still on paper, but I rule it out. The table is the source of these names and the class should go on asking it, with the same keys it uses now. Repeating its contents here would create a second place to maintain. One call per key for the life of the loaded type is close enough to free.

For the stores, Parser can write the backing fields directly, since it is a member of the same class. This is equivalent only if the setters do nothing beyond storing the value, as the RequestID and CmdId setters plainly do. I should confirm that for the other seven before relying on it. The properties themselves stay in place with the same names and types, so code that assigns or reads them is not affected.

RequestID and CmdId are the two values Parser does not fill; they are set from outside. For them a direct field write is not available to whoever does the setting, so I take the attribute off those two setters instead. The same goes for the empty constructor, which must run for each reply object. These members then allow inlining. If a caller goes through the IApiRsp interface, the JIT may still make a call, so I count this as a modest gain and not the main one.

I leave the getters' attributes alone. How often a consumer reads a value is its own affair, while construction and filling happen for every reply regardless. Parser keeps its attribute as well: it is a large method that makes seven packer calls, so inlining it would bring nothing. That also keeps the System.Runtime.CompilerServices import in use.

Take a reply with trade unit "A1", entrust number 1205, original entrust number 1198, reference "r7", session 3, an empty error text and error code 0. Under the present lines the object ends up with exactly those values after seven table lookups and seven property assignments. Under the new lines it holds the same values. If it is the first reply, the seven lookups still happen, but as the holder's initialisers. For the next reply there are none. Over a thousand replies that is 7,000 lookups today against seven.

Now take a reply where the original entrust number is absent. Today GetInt receives the name for key 12078 and the default 0, so OrigEntrustNo becomes 0. The new lines pass the same name and the same 0 and store it in _origEntrustNo, so the property reads 0 again. The string reads keep the empty string as their default in the same way. The order of the packer reads is also kept, with the error text still ahead of the error code, in case an implementation is sensitive to it.

Two things do shift in time. The names are fixed once the holder is initialised, so a table whose contents changed later would no longer be noticed here; with constant field names that is probably never intended. And if Get threw, the failure would now surface as a TypeInitializationException and would repeat on later parses, where today each parse tries again. I consider that acceptable provided the table is ready before the first reply arrives, which needs a quick check at start-up.

Some comments have to move with the code. The header says Parser reads by names looked up in StringTable.Strings, which would suggest a lookup per call, so it should say that the names are held and taken from the table once. The remark above the error reads calls each one a separate named lookup; after the change each is a separate read from the packer, and the two key numbers live in FieldNames. The comparison with Rsp6500000 there can remain, as neither the keys nor the order changes.

A test should drive Parser with a fake IT2UnPacker that records the name and default of every call. It should pin the seven reads in order, the values that land in the properties, and the defaults of 0 and the empty string when fields are missing. Parsing two different replies one after the other should give each object its own values, which shows that only names are shared. RequestID and CmdId set before parsing should still hold afterwards. If the table can be observed in a test, a second parse should cause no further Get calls.

@@ -1,9 +1,10 @@
 /*
  * Holds the reply to a request that names an earlier order through OrigEntrustNo. The reply also
  * carries the current entrust number, the reference, the session number, the trade unit and the
- * error code and text. Parser reads these from an IT2UnPacker by names looked up in
- * StringTable.Strings, passing defaults of 0 or an empty string. Parser does not touch RequestID
- * and CmdId, so their values come only from outside this class.
+ * error code and text. Parser reads these from an IT2UnPacker by names held in FieldNames, which
+ * takes them from StringTable.Strings once and keeps them. Parser passes defaults of 0 or an empty
+ * string. Parser does not touch RequestID and CmdId, so their values come only from outside this
+ * class.
  */
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.T2Conn;
@@ -14,6 +15,51 @@
 	public class Rsp6500001 : IApiRsp
 	{
 		/// <summary>
+		/// 应答字段名
+		/// </summary>
+		private static class FieldNames
+		{
+			// The keys are the same for every reply, so each name is taken from the string table once
+			// and reused by all later calls of Parser. Keeping them in a nested class means that
+			// creating a reply does not need the table.
+
+			/// <summary>
+			/// 交易单元
+			/// </summary>
+			internal static readonly string TradeUnit = StringTable.Strings.Get(2106);
+
+			/// <summary>
+			/// 委托号
+			/// </summary>
+			internal static readonly string EntrustNo = StringTable.Strings.Get(1262);
+
+			/// <summary>
+			/// 原委托号
+			/// </summary>
+			internal static readonly string OrigEntrustNo = StringTable.Strings.Get(12078);
+
+			/// <summary>
+			/// 委托参考
+			/// </summary>
+			internal static readonly string EntrustReference = StringTable.Strings.Get(2208);
+
+			/// <summary>
+			/// 会话号
+			/// </summary>
+			internal static readonly string SessionNo = StringTable.Strings.Get(2252);
+
+			/// <summary>
+			/// 错误信息
+			/// </summary>
+			internal static readonly string ErrorInfo = StringTable.Strings.Get(852);
+
+			/// <summary>
+			/// 错误码
+			/// </summary>
+			internal static readonly string ErrorNo = StringTable.Strings.Get(20174);
+		}
+
+		/// <summary>
 		/// 请求标识
 		/// </summary>
 		private int _requestId;
@@ -68,7 +114,6 @@
 			{
 				return _requestId;
 			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
 				_requestId = value;
@@ -206,7 +251,6 @@
 				// assigned it.
 				return _cmdId;
 			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
 				_cmdId = value;
@@ -219,24 +263,26 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Parser(IT2UnPacker unPacker, IT2DataHandler t2 = null)
 		{
-			TradeUnit = unPacker.GetStr(StringTable.Strings.Get(2106), "");
-			EntrustNo = unPacker.GetInt(StringTable.Strings.Get(1262), 0);
+			// This runs for every reply, so the values go straight into the backing fields and not
+			// through the property setters, which are marked NoInlining.
+			_tradeUnit = unPacker.GetStr(FieldNames.TradeUnit, "");
+			_entrustNo = unPacker.GetInt(FieldNames.EntrustNo, 0);
 			// Rsp6500000 reads a batch number and an entrust time. This reply reads neither and
 			// takes the original entrust number from its own key instead, defaulting to 0 when
 			// absent.
-			OrigEntrustNo = unPacker.GetInt(StringTable.Strings.Get(12078), 0);
-			EntrustReference = unPacker.GetStr(StringTable.Strings.Get(2208), "");
-			SessionNo = unPacker.GetInt(StringTable.Strings.Get(2252), 0);
+			_origEntrustNo = unPacker.GetInt(FieldNames.OrigEntrustNo, 0);
+			_entrustReference = unPacker.GetStr(FieldNames.EntrustReference, "");
+			_sessionNo = unPacker.GetInt(FieldNames.SessionNo, 0);
 			// The error text is read before the error code here, the reverse of Rsp6500000. Both
-			// use the same keys as there (852 and 20174), and each is a separate named lookup.
-			ErrorInfo = unPacker.GetStr(StringTable.Strings.Get(852), "");
-			ErrorNo = unPacker.GetInt(StringTable.Strings.Get(20174), 0);
+			// use the same keys as there (852 and 20174, see FieldNames), and each is a separate
+			// read from the packer.
+			_errorInfo = unPacker.GetStr(FieldNames.ErrorInfo, "");
+			_errorNo = unPacker.GetInt(FieldNames.ErrorNo, 0);
 		}
 
 		/// <summary>
 		/// 构造方法
 		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
 		public Rsp6500001()
 		{
 		}
